A mapped input for the portal user details step only takes effect when the incoming value is a string. If an earlier step supplies the user ID as a number or a GUID, or the API address as a Uri, the setting is silently cleared. Such values should be accepted as their culture-independent text for all four mapped inputs. Null and other kinds of object should still clear the setting.

ApplyInboundMapValues picks a setting by looking for its name in the key text, then reads the dictionary value with `as string`. That cast does no conversion: anything that is not already a string turns into null, and the null is assigned over whatever the setting held. The comment on the UserId branch says as much. Identifiers are often numbers or GUIDs in the data that feeds a workflow, so this is an easy trap, and nothing in the method signals that a value was dropped. The processor joins ApiUrl, a fixed path and UserId into the request address, so a cleared UserId leaves that address without its last part.

Take a key containing "UserId" whose value is the long 42. Today the cast gives null and UserId becomes null; with the new reading it becomes "42". A Guid under the same key also gives null today, and will give its usual hyphenated text. The string "42" gives "42" both before and after, since strings are still returned as they are.

The shortest route would be Convert.ToString on every value, but it is too generous. It turns a null object into an empty string, where the setting gets null today, and it turns a list or some arbitrary object into its type name, which would then pass as a user ID. I prefer to accept only IFormattable values, which covers the numeric types and Guid, plus Uri. Everything else falls through to the same `as string` as before, so null, DBNull, a bool or a collection still clears the setting. IFormattable also admits dates and enums; their text makes an unlikely user ID, but I see no reason for a special rule against them.

Formatting uses the invariant culture, because a negative or fractional number can otherwise read differently from one machine to the next, and these values go to a server, not to a reader. Uri is tested first and gives OriginalString, so the address stays as it was written. ToString on a Uri can unescape characters, and AbsoluteUri can add a trailing slash, so either could differ from the same address mapped as a string. All four branches go through one private helper, so they cannot drift apart. The key matching and its order stay as they are, and the one behaviour a caller will notice is that formattable and Uri values now fill a setting they used to clear.

Tests should pin down a long, a Guid and a string for UserId, a Uri for ApiUrl, and a fractional number under a culture with a decimal comma. They should also check that null and a list still leave the setting null. It remains to be checked whether the mapping code that fills the dictionary probably passes raw values through, or already rejects some types earlier.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Selmerel.Core;
 
@@ -35,23 +36,23 @@
             {
                  if (key.ToString().Contains("UserId"))
                  {
-                    // A non-string mapped value becomes null and clears the setting.
-                    var userId = inboundMappedValues[key] as string;
+                    // A mapped value without a usable text form becomes null and clears the setting.
+                    var userId = GetMappedText(inboundMappedValues[key]);
                     UserId = userId;
                  }
                  else if (key.ToString().Contains("ApiUrl"))
                  {
-                    var apiUrl = inboundMappedValues[key] as string;
+                    var apiUrl = GetMappedText(inboundMappedValues[key]);
                     ApiUrl = apiUrl;
                  }
                  else if (key.ToString().Contains("UserName"))
                  {
-                    var userName = inboundMappedValues[key] as string;
+                    var userName = GetMappedText(inboundMappedValues[key]);
                     UserName = userName;
                  }
                 else if (key.ToString().Contains("Password"))
                 {
-                    var password = inboundMappedValues[key] as string;
+                    var password = GetMappedText(inboundMappedValues[key]);
                     Password = password;
                 }
             }
@@ -65,6 +66,27 @@
 
         public override ITaskProcessor CreateTaskProcessor(WorkflowRuntimeContext context) =>
             new GetPortalUserDetailsProcessor(context, this);
+
+        /// <summary>
+        /// Strings are returned unchanged, a Uri as it was written, and formattable values such as
+        /// numbers and GUIDs as culture-independent text. Anything else, including null, gives null.
+        /// </summary>
+        private static string GetMappedText(object value)
+        {
+            var uri = value as Uri;
+            if (uri != null)
+            {
+                return uri.OriginalString;
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value as string;
+        }
 
 
         [Required]
